When two people have the same bank account open in the add/edit window, the one who saves last silently wipes out what the other changed, even in fields they never touched. If the account was deleted in the meantime, opening it or saving it ends in an unhandled error.

Saving should notice that the stored account differs from what was loaded. It should say who changed it and which fields differ, then let the user overwrite, take over the stored values, or go back to editing. A deleted account should give a clear message. Adding a new account must work as before.

The update command finds its row by `WHERE ID=@ID` alone, and its SET list writes the name, account, default flag, SWIFT and currency every time, whether or not the user touched them. Whatever the form loaded when it opened therefore goes back to the table on save. If a colleague saved in between, their values are replaced by the older ones and nobody is told.

Take an account stored with Nazwa "Bank A" and Swift "X1". Users one and two both open it. User one changes Swift to "X2" and saves. User two corrects only Nazwa to "Bank AB" and saves. Under the present lines the second UPDATE matches on ID and sets Nazwa to "Bank AB" and Swift back to "X1". The row looks fine, but the first user's correction is gone.

The same save has a second hole. When the row has been deleted, the UPDATE touches no rows and the adapter raises `DBConcurrencyException`. That type does not derive from `SqlException`, the only one the save reports, so it escapes. Opening has a matching gap: with no row loaded, `bs.Current` is null, `drv` becomes null and `drv.BeginEdit()` fails with a null reference.

The adapter already provides most of what I need. After `Fill`, each `DataRow` holds its loaded values as the Original version and the user's edits as Current. If the UPDATE also requires the stored values to equal the originals, the database does the comparison in the same statement that writes. A conflict then arrives as zero affected rows, which the adapter turns into the very exception that goes unhandled today.

The obvious alternative is to read the row again just before saving and compare it in C#. That leaves a window between the read and the write in which another save can slip through. I still read the row after a conflict, but only to explain it to the user and to give the form's row its new originals; the decision to write stays with the UPDATE condition.

Comparing only `Aktualizacja` would be shorter, but it is a poor version marker here. The form fills it with the opening time, not the moment of saving, and its exact column type is not something I want a conflict check to hang on. Comparing the five editable fields also means that someone saving without changing anything causes no false alarm. The audit columns are left out of the comparison on purpose.

NULL needs care. In SQL, `Swift=@Org_Swift` is not true when both sides are NULL, so an account with no SWIFT or no currency would conflict with itself every time. Each condition therefore also accepts the case where the column and the original value are both NULL. `AddOriginalCheck` appends this condition and its parameter together, so one cannot exist without the other. The existing command text ends right after `ID=@ID`, so appending conditions with AND is valid.

The parameter section repeats four nearly identical lines per column for both commands. Adding five more parameters in that style would bury the difference between Current and Original, which is what the feature turns on. I replace those blocks with calls to a small `AddParam`, keeping every column and `SqlDbType`. The one spelling change is `Swift` instead of `SWIFT`, which now matches the placeholder in the SQL.

Once a conflict is found, the user needs enough to decide. `ResolveConflict` fills a fresh table with the adapter's own select and lists each field whose stored value differs from the loaded one, with the loaded value, the stored value and the user's own. In the example it shows Swift as loaded "X1", stored "X2", own "X1". Yes overwrites, No takes the stored values, and Cancel returns to the form. Cancel is the default button, so a stray Enter destroys nothing.

Overwriting cannot be a plain retry, since the originals would still be the old ones and the condition would fail again. `RebaseRow` copies the stored values into the row, accepts them so that they become the new originals, and then puts the user's values back. In the example the retry compares against Swift "X2", matches, and writes "X1" because the user asked for it. If a third person saves while the question is on screen, the retry conflicts again and the question returns with fresh values.

I considered `DataTable.Merge` with preserved changes for that step. It depends on the primary key having been picked up from the schema, and without one it would append a second row. Copying five named columns does not need that, and it stays clear of `ID`, which may well be read-only in the loaded schema.

The audit fields need a new stamp after a conflict, otherwise an overwrite would carry an opening time earlier than the change it replaces. I move the existing three steps, begin edit, set user and time, reset the current item, into `StampAudit` and call it from both places. It leaves the row view in edit mode, so the overwrite path calls `bs.EndEdit()` before the retry; without that, the adapter would still send the old stamp. In the No path the edit stays open, as it does after opening.

For a deleted row, saving shows a message and keeps the dialog open, so the user can still copy what they typed. Opening shows a message and closes the form, which in a modal dialog ends with Cancel, so a caller that checks for OK does not go on to read `CurrID`. The sales document form opens this dialog with -1 and reads `CurrID` afterwards; that path uses the insert command, which gains no conditions, so it gets what it gets today.

A test should pin down the two-user case: load the same row twice, save Swift through one form, save Nazwa through the other, and check that the stored Swift survives until Yes is chosen. It should also cover No followed by a save, Cancel followed by a second save that asks again, an account with NULL currency and SWIFT saving without a question, and a row deleted before opening and before saving. An insert that still returns its new ID through `CurrID` rounds it off.

@@ -5,7 +5,8 @@
  * and update commands, and binds every control through one BindingSource; an ID of -1 appends a
  * new row with defaults instead. SaveData runs the field validators, pushes the bound edits
  * through the adapter and closes with DialogResult.OK. After that, callers can read the row's ID
- * through CurrID.
+ * through CurrID. The update only succeeds while the stored row still holds the values that were
+ * loaded; otherwise the user is shown the differences and chooses whose values win.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,12 @@
         private DataTable dt = new DataTable();
         /// <summary>
         /// Current row view, set in OpenData; CurrID reads from it, so it is null until the form
-        /// has been shown.
+        /// has been shown, and it stays null when the requested row no longer exists.
         /// </summary>
         private DataRowView drv;
         /// <summary>
         /// Created in OpenData with a select by ID plus hand-built insert and update commands;
-        /// SaveData calls Update on it.
+        /// TryUpdate calls Update on it, and ResolveConflict reuses its select to reread the row.
         /// </summary>
         private SqlDataAdapter da;
         /// <summary>
@@ -48,6 +49,12 @@
         /// of a new row.
         /// </summary>
         private short _nrMag = -1;
+        /// <summary>
+        /// Columns the user can edit. They decide whether the stored row has changed since it was
+        /// loaded, so each of them also needs an AddOriginalCheck call in OpenData. The audit
+        /// columns are left out, because a save that changed nothing else is no conflict.
+        /// </summary>
+        private static readonly string[] _editedColumns = { "Nazwa", "Konto", "IDWaluty", "Swift", "Domyslny" };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnExit;
@@ -115,7 +122,8 @@
         /// If ValidateChildren fails, a warning is shown and the dialog stays open. On success,
         /// EndEdit copies control values into the row, the adapter runs the insert or update
         /// according to the row state, and the dialog closes with OK. An SqlException is reported
-        /// and the dialog stays open with the edits kept.
+        /// and the dialog stays open with the edits kept. When the stored row was changed or
+        /// deleted in the meantime, ResolveConflict decides whether the save is tried again.
         /// </summary>
         private void SaveData()
         {
@@ -134,7 +142,15 @@
                 try
                 {
                     bs.EndEdit();                    
-                    da.Update((DataTable)bs.DataSource);
+                    // The row can change again while the question is on screen, so every retry
+                    // may end in another conflict.
+                    while (!TryUpdate())
+                    {
+                        if (!ResolveConflict())
+                        {
+                            return;
+                        }
+                    }
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
                 }
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// Called from the Shown handler. Any exception while loading or building commands is shown
-        /// as a message, and the controls are then left unbound.
+        /// as a message, and the controls are then left unbound. If the requested row does not
+        /// exist any more, the user is told so and the form closes.
         /// </summary>
         private void OpenData()
         {
@@ -169,80 +186,34 @@
                 // changed by this form.
                 SqlCommand cmndUpdate = new SqlCommand("UPDATE tslBankiWlasne\r\n                                                        SET Nazwa=@Nazwa, Konto=@Konto, Domyslny=@Domyslny, Swift=@Swift,IDWaluty=@IDWaluty,   \r\n                                                        Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik\r\n                                                        WHERE ID=@ID", da.SelectCommand.Connection);
 
-                // Each parameter takes the row's current value of its SourceColumn during Update.
-                // The parameter name must match the placeholder in the SQL text, and SourceColumn
-                // must name a column of dt.
-                string colname = "Konto";
-                cmndInsert.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.VarChar));
-                cmndInsert.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndInsert.Parameters["@" + colname].SourceColumn = colname;
-                colname = "NrMag";
-                cmndInsert.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.SmallInt));
-                cmndInsert.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndInsert.Parameters["@" + colname].SourceColumn = colname;
-                colname = "Domyslny";
-                cmndInsert.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.Bit));
-                cmndInsert.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndInsert.Parameters["@" + colname].SourceColumn = colname;
-                colname = "Nazwa";
-                cmndInsert.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.NVarChar));
-                cmndInsert.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndInsert.Parameters["@" + colname].SourceColumn = colname;
-                colname = "Aktualizacja";
-                cmndInsert.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.DateTime));
-                cmndInsert.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndInsert.Parameters["@" + colname].SourceColumn = colname;
-                colname = "Uzytkownik";
-                cmndInsert.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.NVarChar));
-                cmndInsert.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndInsert.Parameters["@" + colname].SourceColumn = colname;
-
-                colname = "SWIFT";
-                cmndInsert.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.VarChar));
-                cmndInsert.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndInsert.Parameters["@" + colname].SourceColumn = colname;
-
-                colname = "IDWaluty";
-                cmndInsert.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.NVarChar));
-                cmndInsert.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndInsert.Parameters["@" + colname].SourceColumn = colname;
+                // Each name must match both a placeholder in the SQL text and a column of dt.
+                AddParam(cmndInsert, "Konto", SqlDbType.VarChar);
+                AddParam(cmndInsert, "NrMag", SqlDbType.SmallInt);
+                AddParam(cmndInsert, "Domyslny", SqlDbType.Bit);
+                AddParam(cmndInsert, "Nazwa", SqlDbType.NVarChar);
+                AddParam(cmndInsert, "Aktualizacja", SqlDbType.DateTime);
+                AddParam(cmndInsert, "Uzytkownik", SqlDbType.NVarChar);
+                AddParam(cmndInsert, "Swift", SqlDbType.VarChar);
+                AddParam(cmndInsert, "IDWaluty", SqlDbType.NVarChar);
 
                 // Only the update needs ID, for its WHERE clause; on insert the database assigns
                 // it.
-                colname = "ID";
-                cmndUpdate.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.Int));
-                cmndUpdate.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndUpdate.Parameters["@" + colname].SourceColumn = colname;
-                colname = "Konto";
-                cmndUpdate.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.VarChar));
-                cmndUpdate.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndUpdate.Parameters["@" + colname].SourceColumn = colname;
-                colname = "Domyslny";
-                cmndUpdate.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.Bit));
-                cmndUpdate.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndUpdate.Parameters["@" + colname].SourceColumn = colname;
-                colname = "Nazwa";
-                cmndUpdate.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.NVarChar));
-                cmndUpdate.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndUpdate.Parameters["@" + colname].SourceColumn = colname;
-                colname = "Aktualizacja";
-                cmndUpdate.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.DateTime));
-                cmndUpdate.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndUpdate.Parameters["@" + colname].SourceColumn = colname;
-                colname = "Uzytkownik";
-                cmndUpdate.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.NVarChar));
-                cmndUpdate.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndUpdate.Parameters["@" + colname].SourceColumn = colname;
-
-                colname = "SWIFT";
-                cmndUpdate.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.VarChar));
-                cmndUpdate.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndUpdate.Parameters["@" + colname].SourceColumn = colname;
-
-                colname = "IDWaluty";
-                cmndUpdate.Parameters.Add(new SqlParameter("@" + colname, SqlDbType.NVarChar));
-                cmndUpdate.Parameters["@" + colname].SourceVersion = DataRowVersion.Current;
-                cmndUpdate.Parameters["@" + colname].SourceColumn = colname;
+                AddParam(cmndUpdate, "ID", SqlDbType.Int);
+                AddParam(cmndUpdate, "Konto", SqlDbType.VarChar);
+                AddParam(cmndUpdate, "Domyslny", SqlDbType.Bit);
+                AddParam(cmndUpdate, "Nazwa", SqlDbType.NVarChar);
+                AddParam(cmndUpdate, "Aktualizacja", SqlDbType.DateTime);
+                AddParam(cmndUpdate, "Uzytkownik", SqlDbType.NVarChar);
+                AddParam(cmndUpdate, "Swift", SqlDbType.VarChar);
+                AddParam(cmndUpdate, "IDWaluty", SqlDbType.NVarChar);
+
+                // The WHERE clause also demands the values that were loaded, one check for each
+                // entry of _editedColumns, so a row changed by someone else is not overwritten.
+                AddOriginalCheck(cmndUpdate, "Nazwa", SqlDbType.NVarChar);
+                AddOriginalCheck(cmndUpdate, "Konto", SqlDbType.VarChar);
+                AddOriginalCheck(cmndUpdate, "IDWaluty", SqlDbType.NVarChar);
+                AddOriginalCheck(cmndUpdate, "Swift", SqlDbType.VarChar);
+                AddOriginalCheck(cmndUpdate, "Domyslny", SqlDbType.Bit);
 
                 da.InsertCommand = cmndInsert;
                 da.UpdateCommand = cmndUpdate;
@@ -295,16 +266,172 @@
                 }
                 else
                 {
+                    // No current item means the row was deleted after the caller read its ID.
+                    if (bs.Current == null)
+                    {
+                        MessageBox.Show("Nie znaleziono konta, prawdopodobnie zostało usunięte", "Uwaga",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Close();
+                        return;
+                    }
+
                     // The audit columns are overwritten with the current login and time on
                     // opening, so a save records who last edited the row even if only other fields
                     // changed.
                     drv = (DataRowView)bs.Current;
-                    drv.BeginEdit();
-                    drv["Uzytkownik"] = CommonInfo.LoginName;
-                    drv["Aktualizacja"] = DateTime.Now;
-                    bs.ResetCurrentItem();
+                    StampAudit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a parameter that takes the row's current value of the column during Update.
+        /// </summary>
+        private static void AddParam(SqlCommand cmnd, string colname, SqlDbType type)
+        {
+            SqlParameter param = cmnd.Parameters.Add(new SqlParameter("@" + colname, type));
+            param.SourceVersion = DataRowVersion.Current;
+            param.SourceColumn = colname;
+        }
+
+        /// <summary>
+        /// Extends the WHERE clause that ends the command text, so that the stored value must
+        /// still equal the loaded one. Two NULLs count as equal.
+        /// </summary>
+        private static void AddOriginalCheck(SqlCommand cmnd, string colname, SqlDbType type)
+        {
+            cmnd.CommandText += String.Format(" AND ({0}=@Org_{0} OR ({0} IS NULL AND @Org_{0} IS NULL))", colname);
+            SqlParameter param = cmnd.Parameters.Add(new SqlParameter("@Org_" + colname, type));
+            param.SourceVersion = DataRowVersion.Original;
+            param.SourceColumn = colname;
+        }
+
+        /// <summary>
+        /// Puts the current login and time into the audit columns and shows them. The row view is
+        /// left in edit mode, so EndEdit is needed before the values reach the adapter.
+        /// </summary>
+        private void StampAudit()
+        {
+            drv.BeginEdit();
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+            bs.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Returns false when the update matched no row, which means that the stored row was
+        /// changed or deleted after it had been loaded.
+        /// </summary>
+        private bool TryUpdate()
+        {
+            try
+            {
+                da.Update((DataTable)bs.DataSource);
+                return true;
+            }
+            catch (DBConcurrencyException)
+            {
+                drv.Row.ClearErrors();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the stored row and asks what to do with it. Returns true when the save should
+        /// be tried again. Yes keeps the user's values, No loads the stored ones into the form,
+        /// and Cancel changes nothing, so the next save asks again.
+        /// </summary>
+        private bool ResolveConflict()
+        {
+            DataTable dtStored = new DataTable();
+            da.Fill(dtStored);
+            if (dtStored.Rows.Count == 0)
+            {
+                MessageBox.Show("To konto zostało w międzyczasie usunięte, zmian nie można zapisać", "Uwaga",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DataRow stored = dtStored.Rows[0];
+            string differences = string.Empty;
+            foreach (string colname in _editedColumns)
+            {
+                object loaded = drv.Row[colname, DataRowVersion.Original];
+                if (!stored[colname].Equals(loaded))
+                {
+                    differences += String.Format("\r\n{0}: wczytano [{1}], teraz w bazie [{2}], w formularzu [{3}]",
+                        ColumnCaption(colname), ValueText(loaded), ValueText(stored[colname]), ValueText(drv.Row[colname]));
+                }
+            }
+
+            switch (MessageBox.Show(String.Format("Konto zostało w międzyczasie zmienione przez: {0}, {1}\r\n{2}\r\n\r\n" +
+                "Tak - zapisz wartości z formularza\r\nNie - wczytaj wartości z bazy\r\nAnuluj - wróć do edycji",
+                ValueText(stored["Uzytkownik"]), ValueText(stored["Aktualizacja"]), differences),
+                "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    RebaseRow(stored, true);
+                    bs.EndEdit();
+                    return true;
+                case DialogResult.No:
+                    RebaseRow(stored, false);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored values the row's original ones, which the next update compares with.
+        /// With keepEdits the user's values are then put back on top of them.
+        /// </summary>
+        private void RebaseRow(DataRow stored, bool keepEdits)
+        {
+            DataRow row = drv.Row;
+            object[] edits = _editedColumns.Select(colname => row[colname]).ToArray();
+
+            foreach (string colname in _editedColumns)
+            {
+                row[colname] = stored[colname];
+            }
+            row.AcceptChanges();
+
+            if (keepEdits)
+            {
+                for (int i = 0; i < _editedColumns.Length; i++)
+                {
+                    row[_editedColumns[i]] = edits[i];
+                }
+            }
+            // The time set on opening may be older than the change found in the database.
+            StampAudit();
+        }
+
+        /// <summary>
+        /// Name of a column as the form shows it; the remaining columns are labelled with their
+        /// own names.
+        /// </summary>
+        private string ColumnCaption(string colname)
+        {
+            switch (colname)
+            {
+                case "IDWaluty":
+                    return lblWaluta.Text;
+                case "Domyslny":
+                    return cbSetAsDefault.Text;
+                default:
+                    return colname;
+            }
+        }
+
+        private static string ValueText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "tak" : "nie";
+            }
+            string text = Convert.ToString(value);
+            return text.Length == 0 ? "puste" : text;
         }
 
         private void F_KontaBankowe_Add_Load(object sender, EventArgs e)
